When a texture config lists the same texture path for two properties of one material, only the first property gets the texture and the other entry never counts as loaded, so the object stays hidden. Every matching entry should be filled and counted.

When a texture arrives, the callback asks GetMaterialTextureArray for the entry that fits the material name and the texture path, sets the texture on that entry's property and marks it as loaded. The helper returns at the first fit, so a second entry with the same material and path is passed over. A repeated callback does not help, because the search begins at index zero each time and finds the same entry again. The second entry's Loaded flag stays false, and since the renderer is probably only shown once every flag is true, one legitimate configuration keeps it hidden for good.

Take a material "Foo" and two entries for "Foo" with path "tex/a", one for _MainTex and one for _MaskTex. Today _MainTex is set and marked, while _MaskTex is neither, however often "tex/a" arrives. With all matches handled, one arrival sets and marks both. Substring matching leads to the same trap: with entries "Foo" and "FooBar" on one path, in that order, a material called "FooBar" only ever reaches the "Foo" entry. Handling every match reaches the "FooBar" entry too.

I want the helper to return all fitting entries in list order and the callback to work through them. Skipping entries that are already marked would be a smaller change, but it ties correctness to how many callbacks arrive, and it breaks when one entry serves several materials: the first material would mark it and the next would find nothing. The matching condition itself is sound, so I leave it alone.

An empty result takes the place of null and still logs the same error before moving on to the next material. A missing property now skips only that entry, so a bad first entry no longer blocks a good second one, and the bad one still stays unmarked. Entries sharing a path probably each cause their own callback, so the completion action may run more than once for such a configuration; that still has to be checked against its listeners. A test should pin down two properties on one path, the overlapping names, and a missing property followed by a valid one.

@@ -171,23 +171,26 @@
                 }
                 // Material names are matched by substring, so a name such as "Foo (Instance)"
                 // still matches an entry whose MaterialName is "Foo".
-                MaterialTextureArray materialTexture = GetMaterialTextureArray(mat.name, name);
-                if (null == materialTexture)
+                List<MaterialTextureArray> matches = GetMaterialTextureArrays(mat.name, name);
+                if (0 == matches.Count)
                 {
                     UELogMan.LogError("get mat error by mat name: " + mat.name + " texname: " + name, LoggerFile.LF_DEFAULT);
                     continue;
                 }
 
-                if (!mat.HasProperty(materialTexture.TextureName))
-                {
-                    UELogMan.LogError("mat not has property by mat name: " + mat.name + " texname: " + name, LoggerFile.LF_DEFAULT);
-                    continue;
-                }
-
-                mat.SetTexture(materialTexture.TextureName, tex);
-                // An entry is marked only after a successful assignment. An entry whose material
-                // is missing or lacks the property is never marked, so the renderer stays hidden.
-                materialTexture.Loaded = true;
+                foreach (MaterialTextureArray materialTexture in matches)
+                {
+                    if (!mat.HasProperty(materialTexture.TextureName))
+                    {
+                        UELogMan.LogError("mat not has property by mat name: " + mat.name + " texname: " + name, LoggerFile.LF_DEFAULT);
+                        continue;
+                    }
+
+                    mat.SetTexture(materialTexture.TextureName, tex);
+                    // An entry is marked only after a successful assignment. An entry whose material
+                    // is missing or lacks the property is never marked, so the renderer stays hidden.
+                    materialTexture.Loaded = true;
+                }
             }
         }
 
@@ -214,31 +217,33 @@
         return true;
     }
 
-    private MaterialTextureArray GetMaterialTextureArray(string matname, string texturepathname)
-    {
+    // One texture may fill several properties of a material, so every matching entry is returned.
+    private List<MaterialTextureArray> GetMaterialTextureArrays(string matname, string texturepathname)
+    {
+        List<MaterialTextureArray> matches = new List<MaterialTextureArray>();
         for (int i = 0; i < TextureArray.Count; ++i)
         {
             if (matname.Contains(TextureArray[i].MaterialName) && TextureArray[i].TexturePathName.Equals(texturepathname))
             {
-                return TextureArray[i];
+                matches.Add(TextureArray[i]);
+            }
+        }
+        return matches;
+    }
+
+    private string GetTextureName(string texturepathname)
+    {
+        if (null == TextureArray)
+        {
+            return null;
+        }
+        for (int i = 0; i < TextureArray.Count; ++i)
+        {
+            if (TextureArray[i].TexturePathName.Equals(texturepathname))
+            {
+                return TextureArray[i].TextureName;
             }
         }
         return null;
     }
-
-    private string GetTextureName(string texturepathname)
-    {
-        if (null == TextureArray)
-        {
-            return null;
-        }
-        for (int i = 0; i < TextureArray.Count; ++i)
-        {
-            if (TextureArray[i].TexturePathName.Equals(texturepathname))
-            {
-                return TextureArray[i].TextureName;
-            }
-        }
-        return null;
-    }
 }
